On the special stage difficulty page, every button that is shown looks enterable, even when pressing it can only bring up the content-update popup or the required-level popup. Players find out that a difficulty is closed to them only by trying it. Each shown button should be presented as locked exactly when choosing it at that moment would be refused, for both the week and unity stone modes. Which buttons are shown, who may enter, the popups and their order, and the stage screen that opens should all stay as they are.

The page makes two decisions about a difficulty, and they do not agree. SetDifficultyItemList decides how a button is presented, and OpenSpecialStagePage decides whether a press gets anywhere. The second one knows two reasons to refuse: the content is not out for this mode, or the user level is too low. The first one knows neither, so the player sees an open button and meets a popup.

The cause sits in the loop. isLock starts as false and becomes true only when loop + 1 is greater than totalCount. The very next test then uses that same flag to hide the button. The only branch that calls Set is the one where isLock is false, so the third argument of Set is always false. The parameter for a locked look exists, but this page never sends it a true value.

Unity stone shows the gap most clearly. totalCount is 4, so loop 3 is shown and passed as (BattleStageLevel)3 with isLock false. OpenSpecialStagePage opens only levels that pass the Easy, Normal or Hard comparison. If the enum counts up from Easy at zero, as it probably does, level 3 fails all three comparisons. The fourth button is then on offer as if open, and every press on it ends in SYS_contentsopen_update_01.

The level check has the same problem in both modes. Suppose the required level is 20 and the user is at 12. Today, in week mode, loop 0 calls Set with level 0 and false, and the press then stops at the comparison of 12 with 20 and shows the popup for 20. With the lock taken from the entry check, the same button gets true before anyone presses it. At level 20 the comparison is not below, so the button gets false and the press goes through, which matches what entry does now.

I could copy the two conditions into the loop, but that leaves two versions of the rule that drift apart the first time someone opens another unity stone difficulty. The lock is only worth showing if it is the same answer the press will give. So I want one check that returns its reason, with the list asking only whether the answer is open and the press using the reason to pick its popup.

A plain bool would serve the list but not the press, which has two different popups to choose from. Three outcomes cover it: open, contents closed, and user level too low. A small private enum says that directly and keeps popup calls out of the check. That separation matters because the check now runs once per shown button each time the list is built, and it must not have visible effects.

The code also hints at another source for the lock. SetDifficultyItemList copies m_weekStagePossibleLevel or m_unityStagePossibleLevel into currentOpenStageLevel and then never uses it. It is tempting to compare the loop index with that value. But OpenSpecialStagePage does not consult either field, so a lock built on them could mark a difficulty that entry accepts, or miss one that it refuses. Using them honestly would mean changing who may enter, and that is a different request. I drop the unused local so that it does not suggest a second rule.

The order of the checks has to survive. Today the content test comes first and returns, so a closed difficulty gets the content-update popup even when the user level is also too low. The shared check tests content first and returns at once, so both the popup and the fact that the required level is not looked up for closed content stay the same. Any mode other than week or unity stone still counts as closed, because isOpen stays false there today and the new content test ends in false.

I keep the three-way unity stone comparison in its present form. It looks reducible to the Hard comparison alone, but that rests on the order of the enum values, and nothing here needs the shorter form. Moving the condition intact makes it easy to see that entry is unchanged.

Hiding has to be separated from locking, since the loop currently uses one flag for both. A button is offered when loop is less than totalCount, which is the exact opposite of loop + 1 being greater than totalCount. With six buttons in unity stone, loops 0 to 3 are shown and 4 and 5 are hidden, before and after. In a mode that leaves the count at 0, nothing is shown and the entry check is never reached from the loop.

There is one new dependency at show time. Building the list now reads the user level and the required level, which until now happened only on a press. In the game the user data is probably loaded well before this page can open. There is also a stage screen setup that builds a Difficulty panel around this page, and whether it supplies user data before the list is filled should be checked.

The item side deserves a check too. ItemSpeicalDifficulty calls OpenSpecialStagePage on the static instance with its own m_difficulty, and that call keeps its signature and its results. What its Set does with a true lock has probably seen little use, since this page always sends false. I would confirm that it still records the difficulty and still lets the press through, so that a locked button can explain itself with the popup.

The lock is a snapshot from when the list is filled. OnShow fills it each time, so returning to the page after gaining a level gives fresh answers. The press does not trust the snapshot: it runs the check again, so a button that has gone stale can look wrong for a moment but can never let a player in or keep one out wrongly. The required level is looked up a second time when the level popup is shown, and I accept that small repeat to keep the check's result to a single value.

A test should pin the agreement between the two paths. For unity stone with a sufficient level, levels 0 to 2 should be unlocked and level 3 locked, given the enum order I assume, and a press on level 3 should give the content-update popup. For week mode, one level below the requirement should lock a shown button and the exact requirement should unlock it. A closed difficulty combined with a low user level should still give the content-update popup, and a refused press should leave m_selectedStageLevel untouched.

@@ -1,9 +1,10 @@
 /*
  * Picks a difficulty for the week and unity stone special stages. A static instance is set in
  * Awake and cleared in OnDestroy. OnShow shows one button per difficulty the current game mode
- * offers, passing each its level and the selected stage. OpenSpecialStagePage checks a chosen
- * difficulty against the mode and the user level, stores it in App and shows the SpecialStage
- * screen.
+ * offers, passing each its level, the selected stage and whether it is locked. The lock and
+ * OpenSpecialStagePage share one check of the mode and the user level. OpenSpecialStagePage
+ * explains a refusal in a popup; otherwise it stores the difficulty in App and shows the
+ * SpecialStage screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	private static PageSpecialDifficulty m_this;
 	
+	// Answer of the entry check for one difficulty in the current game mode.
+	private enum ENTRY_STATE
+	{
+		// The stage screen can be opened.
+		OPEN,
+		// The mode does not open this difficulty yet.
+		CONTENTS_CLOSED,
+		// The difficulty is open, but the user level is below the required one.
+		LOW_USER_LEVEL,
+	}
+	
 	// ================================================================================================
 	#region NGUI MEMBER VARIABLE
 	
@@ -76,16 +88,12 @@
 		
 		int totalCount = 0;
 		
-		BattleStageLevel currentOpenStageLevel = 0;
-
 		// Week mode offers 6 difficulties and unity stone offers 4. Any other mode leaves the
 		// count at 0, so every button is hidden.
 		if (App.Instance.GameMode == GAME_MODE.WEEK)
 		{
 			totalCount = 6;
 			
-			currentOpenStageLevel = App.Instance.m_weekStagePossibleLevel;
-			
 			// The selected stage comes from the map page of the active mode.
 			selectedResultID = PageMapSpecialWeek.Instance.m_selectedResultID;
 		}
@@ -93,8 +101,6 @@
 		{
 			totalCount = 4;
 			
-			currentOpenStageLevel = App.Instance.m_unityStagePossibleLevel;
-			
 			selectedResultID = PageMapSpecialUnityStone.Instance.m_selectedResultID;
 		}
 		
@@ -103,16 +109,11 @@
 		
 		for (int loop = 0; loop < difficultyCount; ++loop)
 		{
-			bool isLock = false;
-			
-			// Buttons past the mode's count are hidden. A shown button always gets isLock false
-			// and its loop index as the level; for example, loop 2 gives (BattleStageLevel)2.
-			if (loop + 1 > totalCount)
-			{
-				isLock = true;
-			}
-						
-			if (isLock)
+			// Buttons past the mode's count are hidden. A shown button gets its loop index as the
+			// level; for example, loop 2 gives (BattleStageLevel)2.
+			bool isOffered = loop < totalCount;
+			
+			if (isOffered == false)
 			{
 				m_difficultyButtons[loop].gameObject.SetActive(false);		
 			}
@@ -120,7 +121,12 @@
 			{
 				m_difficultyButtons[loop].gameObject.SetActive(true);
 				
-				m_difficultyButtons[loop].Set(selectedResultID, (BattleStageLevel)loop, isLock);
+				BattleStageLevel difficulty = (BattleStageLevel)loop;
+				
+				// Locked means that choosing this difficulty now would be refused with a popup.
+				bool isLock = GetEntryState(difficulty) != ENTRY_STATE.OPEN;
+				
+				m_difficultyButtons[loop].Set(selectedResultID, difficulty, isLock);
 			}			
 		}
 	}
@@ -128,39 +134,22 @@
 	public void OpenSpecialStagePage(BattleStageLevel difficulty)
 	{
 		// 각각 스테이지들 진입에 걸려야함.
-		bool isOpen = false;
-		
-		// Week mode opens every difficulty, and unity stone opens only levels that pass the Easy,
-		// Normal or Hard comparison. Any other case gets the content-update popup.
-		if (App.Instance.GameMode == GAME_MODE.WEEK)
-		{
-			// 월드는 3개다 트루
-			isOpen = true;
-		}
-		else if (App.Instance.GameMode == GAME_MODE.UNITY_STONE)
-		{
-			// 아케인은 1,2,3은 트루
-			
-			if (difficulty <= BattleStageLevel.Easy || difficulty <= BattleStageLevel.Normal || difficulty <= BattleStageLevel.Hard)
-			{
-				isOpen = true;
-			}
-		}
-		
-		if (isOpen == false)
+		// Checked again on every press, because the lock on the button dates from the last time
+		// the list was filled.
+		ENTRY_STATE entryState = GetEntryState(difficulty);
+		
+		// A difficulty the mode does not open gets the content-update popup.
+		if (entryState == ENTRY_STATE.CONTENTS_CLOSED)
 		{
 			PopupManager.Instance.InstSimpleMessagePopup("SYS_contentsopen_update_01", true);
 			
 			return;
 		}		
 		
-		// The required user level comes from the mode's contents open type. Below it, the popup
-		// shows that level and nothing is stored.
-		int needLevel = Util.GetNeedUserLevel(GetContentsOpenType(difficulty));
-
-		if (App.Instance.m_userData.Level < needLevel)
-		{
-			PopupManager.Instance.InstSimpleMessagePopup(needLevel);
+		// Below the required user level, the popup shows that level and nothing is stored.
+		if (entryState == ENTRY_STATE.LOW_USER_LEVEL)
+		{
+			PopupManager.Instance.InstSimpleMessagePopup(GetNeedLevel(difficulty));
 			
 			return;
 		}
@@ -174,6 +163,48 @@
 	#endregion
 	// ================================================================================================
 	#region PRIVATE_METHODS
+	
+	// The one entry check, used for the lock on a button and for the press itself. The contents
+	// are checked first, so a closed difficulty is never reported as a missing user level.
+	private ENTRY_STATE GetEntryState(BattleStageLevel difficulty)
+	{
+		if (IsContentsOpen(difficulty) == false)
+		{
+			return ENTRY_STATE.CONTENTS_CLOSED;
+		}
+		
+		if (App.Instance.m_userData.Level < GetNeedLevel(difficulty))
+		{
+			return ENTRY_STATE.LOW_USER_LEVEL;
+		}
+		
+		return ENTRY_STATE.OPEN;
+	}
+	
+	// Week mode opens every difficulty, and unity stone opens only levels that pass the Easy,
+	// Normal or Hard comparison. Any other mode opens nothing.
+	private bool IsContentsOpen(BattleStageLevel difficulty)
+	{
+		if (App.Instance.GameMode == GAME_MODE.WEEK)
+		{
+			// 월드는 3개다 트루
+			return true;
+		}
+		
+		if (App.Instance.GameMode == GAME_MODE.UNITY_STONE)
+		{
+			// 아케인은 1,2,3은 트루
+			return difficulty <= BattleStageLevel.Easy || difficulty <= BattleStageLevel.Normal || difficulty <= BattleStageLevel.Hard;
+		}
+		
+		return false;
+	}
+	
+	// The required user level comes from the mode's contents open type.
+	private int GetNeedLevel(BattleStageLevel difficulty)
+	{
+		return Util.GetNeedUserLevel(GetContentsOpenType(difficulty));
+	}
 	
 	private CONTENTS_OPEN GetContentsOpenType(BattleStageLevel difficulty)
 	{
